Movement events can fight each other. When a gliding event (13, 14 or 16) is still under way and another movement event arrives, the older glide keeps running. A snap (events 1–3 and 5–7) gets pulled away again on the next frame. Two glides started close together tug the character between both targets until one of them arrives.

The most recent movement event should always win:
- A snap should stay where it was placed.
- A new glide should take over from any glide already running.

Talk playback must not be affected.

StartEvent has two ways to move the transform. Cases 1 to 3 and 5 to 7 call MoveImmediate, which just assigns transform.localPosition. Cases 13, 14 and 16 start a MoveGradual coroutine. That coroutine loops while transform.localPosition differs from newPos, steps toward it with Vector3.MoveTowards by Time.deltaTime * speed, and yields once per frame. Nothing records that a glide is running, and nothing ends one before it reaches its target.

That is where the bug comes from. Say event 13 starts a glide toward (-0.107, 0.017, 0.05) at 0.6. From (-0.466, -0.092, 0.05) that distance is about 0.375, so at 60 frames per second the glide takes about 0.63 seconds, moving 0.01 per frame. Now say event 5 fires 0.2 seconds in and snaps the character to (-0.224, -0.207, 0.05). On the very next frame the old coroutine reads that new position and steps 0.01 from it toward its own target. It keeps going until it arrives, so the snap shows for a single frame and is then pulled back.

Two glides fare no better. Event 14 glides toward (-0.03, -1, 0.05) at 0.3, which is 0.005 per frame at 60 fps. Event 16 glides toward (-1.5, -1, 0.05) at 0.22, roughly 0.0037 per frame. If 16 fires before 14 has finished, both coroutines move the same transform every frame in different directions. The result is a slow crawl set by the difference between the two steps. Only once 14 reaches its target and drops out does 16 move freely. The character ends up where the newest event says, but by a path and time that nobody authored.

What I want is simple: every movement request supersedes every earlier one. A snap ends any glide in progress. A new glide ends any older glide. After that, only the newest request affects the transform.

The code suggests a few ways to get there. StopAllCoroutines is out, because Talk runs as a coroutine on the same behaviour from Start, and killing it would freeze the mouth for the rest of the show. Keeping the Coroutine handle returned by StartCoroutine and calling StopCoroutine on it would work for the three calls inside StartEvent. But MoveGradual is public and virtual, so a subclass or another behaviour could start it with its own StartCoroutine call, and such a glide would never be tracked. Clearing the stored handle when a glide finishes has its own trap. A glide started elsewhere could finish and wipe the handle of the tracked one, which then could no longer be stopped.

I prefer a move counter held on the behaviour. MoveGradual increments it as the very first thing it does and remembers the value it got. StartCoroutine runs a coroutine synchronously up to its first yield, so the increment happens the moment the glide is started. It does not wait for the next frame. The while condition then also requires that the remembered value still equals the current counter. MoveImmediate increments the same counter before it assigns the position.

Any glide therefore ends at its next frame check once a newer move has begun. It does not take one more step, because the check comes before the MoveTowards call. This works no matter who started the glide, needs no handles, and leaves Talk alone. The counter is private, so no serialized field or public name changes. The times and timeNumber data stay exactly as they are.

Back to the first example under the new rules. The snap from event 5 raises the counter. On the next frame the glide from event 13 finds its remembered value stale and leaves the loop, so the character stays at (-0.224, -0.207, 0.05).

In the second example, starting event 16's glide raises the counter. On its next check, event 14's glide exits where it stands. From then on only 16's steps of about 0.0037 per frame move the transform, in a straight line toward (-1.5, -1, 0.05).

A glide that runs undisturbed behaves as today. The counter never changes under it, so the loop ends only when the position equals newPos. That is still the point where MoveTowards lands exactly on its final step.

Some edge cases are worth a thought. If the transform already sits on newPos, MoveGradual still raises the counter and exits at once. That is right, because the newest request is satisfied and any older glide should stop. If a glide targets the position it already holds while another glide is running, the older one is cancelled too, which matches "latest wins".

Talk is untouched, and the no-op cases in StartEvent do not touch the counter. So events 0, 4, 8 to 12 and 15, and values outside 0 to 16, leave a running glide alone, as they do today. When the object is deactivated, Unity stops its coroutines anyway. A stale counter value after reactivation does no harm, because every new glide takes a fresh number.

The comments need mending. MoveGradual's summary promises it moves until the position equals newPos, which is no longer true when a newer move interrupts it. StartEvent's summary should state that a later event replaces any glide still in progress.

A test should pin down four things:
- After a glide starts and MoveImmediate is called, further frames leave the position at the snapped value.
- After two glides start in succession, only the second keeps moving, and the final position equals the second target.
- A single uninterrupted glide still ends exactly on its target.
- Talk keeps switching mouth sprites across all of this.

@@ -16,6 +16,10 @@
 	
 	public float[] times;
 	public int[] timeNumber;
+	
+	// Raised by every move request, so that an older glide still running can tell it has been
+	// replaced and stop before it pulls the transform again.
+	private int moveVersion;
  
     // Use this for initialization
 	public virtual void Start ()  {
@@ -37,7 +41,9 @@
 	
 	/// <summary>
 	/// Cases 1 to 3 and 5 to 7 snap to a position at once, and 13, 14 and 16 glide there. Every
-	/// other index, including 0, 4 and values outside 0 to 16, does nothing.
+	/// other index, including 0, 4 and values outside 0 to 16, does nothing. A later snap or glide
+	/// always replaces a glide still under way, so the most recent movement event decides where
+	/// the character goes.
 	/// </summary>
 	public virtual void StartEvent(int which)  {
 		switch (which) {
@@ -92,16 +98,20 @@
 	/// <summary>
 	/// Moves at speed local units per second until the position equals newPos exactly, which
 	/// MoveTowards reaches on its final step; at speed 0.3 and 60 frames per second each step is
-	/// 0.005.
+	/// 0.005. Starting another glide or calling MoveImmediate ends this one where it stands, so
+	/// two moves never pull the transform against each other.
 	/// </summary>
 	public virtual IEnumerator MoveGradual(Vector3 newPos, float speed)  {
-		while (transform.localPosition != newPos)  {
+		moveVersion++;
+		int myVersion = moveVersion;
+		while (myVersion == moveVersion && transform.localPosition != newPos)  {
 			 transform.localPosition = Vector3.MoveTowards(transform.localPosition, newPos, Time.deltaTime * speed);
 			 yield return null;
 		}
 	}
 	
 	public virtual void MoveImmediate(Vector3 newPos)  {
+		moveVersion++;
 		transform.localPosition = newPos;
 	}
 
